Only one test looks at what the POLON client writes to error output: UnknownCodesAreNull, which swaps Console.Error by hand with its own try/finally. Every test that looks up a code that exists checks the result and nothing else. If a good lookup also wrote an error, no test would catch it. No test checks either that each domain in the domain list can be looked up by its code. Tests need one shared way to capture error output. Good lookups of domains, countries and citizenships should be shown to write nothing, and every listed domain should resolve.

Right now the only place that watches error output is UnknownCodesAreNull. It builds a StringWriter, keeps the current Console.Error, calls Console.SetError, runs dictionaries_domains_domainCode("DZ99") inside a try, puts the old writer back in finally, and then checks that the captured text contains "404". That is a fair way to show a failed lookup is reported. But the code is inline, so it cannot be reused. Every other test simply ignores error output.

That leaves a one-sided gap. The tests show an unknown code gives null and a report. They do not show a known code gives its value with no report. DisciplinesOfDomain checks two disciplines for DZ06 and "matematyka" at index 1. Country checks "Ukraina" for UA. Citizenship checks "polskie" for PL. Any of these would still pass if the client printed an error on a good response, for example by treating a second status as a failure while still parsing the body.

I want the capture in one small helper that the test class owns. It takes an Action, redirects Console.Error to a fresh StringWriter, runs the action, restores the old writer in finally, and returns the captured text. I chose an Action over a Func with a typed result because I would have to name the return types of the dictionary calls, and the tests mostly avoid that with var. Putting the assertions inside the lambda keeps that style. If an assertion inside throws, the finally still restores the writer and the exception reaches xUnit unchanged. That keeps the guarantee the current inline code gives: stderr is put back even when an assertion fails.

I could have kept the capture inline and copied it into each test. That repeats three lines of setup and a try/finally each time, and it is easy to forget to restore the writer. The helper also lets UnknownCodesAreNull shrink to one line for the capture. It keeps the same assertions: Assert.Null on the DZ99 lookup, then "404" in the captured text. Only the mechanics move.

With the helper in place, I sharpen three existing tests. DisciplinesOfDomain runs its lookup and its two assertions inside the helper and then asserts the captured text is empty. Country and Citizenship do the same with their single assertions. None of the existing checks is dropped or loosened. Each test gains one more condition.

The new consistency test reads dictionaries_domains. Today that yields two entries, and the second has domainId "DZ06". The test then looks up each domainId with dictionaries_domains_domainCode inside the capture. For each one it asserts a non-null result with a non-zero Count, and at the end it asserts the error output is empty. This ties the list endpoint to the per-code endpoint. A domain that shows up in the list but fails on lookup gives null, which the test reports, or a 404 on error output, which the empty check reports. Either way the test fails.

I fetch the domain list outside the capture on purpose. Dictionaries_domains is already covered by the Domains test, and I want the empty-output check to be about the per-code lookups. I do not assert how many disciplines the first domain has. The file only pins DZ06 to two disciplines, so for the other domain I ask only for at least one.

For the example input DZ06, the lookup today gives a list of two with "matematyka" at index 1, and the error output is never looked at. With the new lines the same list is checked in the same way. The test also requires that nothing reached Console.Error during the call. If the client ever writes a line such as a status code there on success, DisciplinesOfDomain fails where it now passes.

For DZ99, the result stays null and the captured text must still contain "404", exactly as now. The only difference is that the helper returns the string, so the check reads the returned value instead of calling messages.ToString(). The local keeps the name messages so the check reads the same as before.

In UnknownCodesAreNull I deliberately leave the unknown country and citizenship lookups ("XX") outside any capture, as they are today. The file shows only that they return null. It says nothing about whether they write to error output, so I assert nothing about it. The comment above the capture changes: restoring in finally is now the helper's job, so the comment only says that capture covers just the domain call. The helper's own summary states the guarantee about restoring.

Console.Error is process-wide, like the static tokenurl. So the class summary's reason for running in the "POLON" collection should name it too. If another test ran at the same time, its output could end up in the captured writer, or a capture could swallow messages meant for the real stderr. The collection already runs these tests one at a time. I extend the summary so that reason stays true.

One edge case is Assert.Empty on a string. xUnit treats the string as an enumerable of characters, so it passes only for a zero-length capture and shows the collection on failure. That is enough to point at the unexpected text.

Another edge case is a lookup that throws inside the helper. The exception passes through the finally, so the writer is restored and the helper returns nothing. The empty-output assertion never runs, but the test still fails on the exception itself, which is the right result.

The helper is static and private to the test class, and it touches nothing in the client. No public name changes. The fixture, LoggedIn, and the fos tests stay as they are. A good result for the new and sharpened tests is that known codes resolve quietly, unknown codes resolve to null with a 404 report, and every domain in the list resolves through the per-code endpoint.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one at a time and share the PolonServer fixture. This is
-    /// needed because Login changes the static tokenurl.
+    /// needed because Login changes the static tokenurl, and because some tests redirect the
+    /// process-wide Console.Error to see what the client reports there.
     /// </summary>
     [Collection("POLON")]
     public class Polon20Tests
@@ -38,6 +39,26 @@
             var loggedIn = server.Kierunki(api);
             loggedIn.setfos_id(institution);
             return loggedIn;
+        }
+
+        /// <summary>
+        /// Runs the call with Console.Error redirected and returns what was written there. The
+        /// original writer is restored in finally, even if the call or an assertion in it throws.
+        /// </summary>
+        static string ErrorOutput(Action call)
+        {
+            var messages = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(messages);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return messages.ToString();
         }
 
         [Fact]
@@ -109,9 +130,31 @@
         [Fact]
         public void DisciplinesOfDomain()
         {
-            var disciplines = kierunki.dictionaries_domains_domainCode("DZ06");
-            Assert.Equal(2, disciplines.Count);
-            Assert.Equal("matematyka", disciplines[1].name);
+            var errors = ErrorOutput(() =>
+            {
+                var disciplines = kierunki.dictionaries_domains_domainCode("DZ06");
+                Assert.Equal(2, disciplines.Count);
+                Assert.Equal("matematyka", disciplines[1].name);
+            });
+            // A code that exists is found quietly; only failed lookups are reported.
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void EveryListedDomainResolves()
+        {
+            var domains = kierunki.dictionaries_domains();
+            // Each domain offered by the list must also be known to the per-code lookup.
+            var errors = ErrorOutput(() =>
+            {
+                foreach (var domain in domains)
+                {
+                    var disciplines = kierunki.dictionaries_domains_domainCode(domain.domainId);
+                    Assert.NotNull(disciplines);
+                    Assert.NotEqual(0, disciplines.Count);
+                }
+            });
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -134,7 +177,9 @@
         [Fact]
         public void Country()
         {
-            Assert.Equal("Ukraina", kierunki.dictionaries_countries_countryCode("UA").name);
+            var errors = ErrorOutput(() =>
+                Assert.Equal("Ukraina", kierunki.dictionaries_countries_countryCode("UA").name));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -148,7 +193,9 @@
         [Fact]
         public void Citizenship()
         {
-            Assert.Equal("polskie", kierunki.dictionaries_citizenships_citizenships("PL").name);
+            var errors = ErrorOutput(() =>
+                Assert.Equal("polskie", kierunki.dictionaries_citizenships_citizenships("PL").name));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -227,20 +274,9 @@
         [Fact]
         public void UnknownCodesAreNull()
         {
-            var messages = new StringWriter();
-            var stderr = Console.Error;
-            // Error output is captured only around the domain call and restored in finally, even
-            // if the assertion throws.
-            Console.SetError(messages);
-            try
-            {
-                Assert.Null(kierunki.dictionaries_domains_domainCode("DZ99"));
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-            Assert.Contains("404", messages.ToString());
+            // Error output is captured only around the domain call.
+            var messages = ErrorOutput(() => Assert.Null(kierunki.dictionaries_domains_domainCode("DZ99")));
+            Assert.Contains("404", messages);
             // Unknown country and citizenship codes also give null, not an exception.
             Assert.Null(kierunki.dictionaries_countries_countryCode("XX"));
             Assert.Null(kierunki.dictionaries_citizenships_citizenships("XX"));
